The error list keeps its page position for the whole session, but the list itself is replaced over time. When the user comes back to a shorter list, or rows disappear while the page is open, the remembered page can lie past the end. The grid is then asked for a page that does not exist, and the visit fails or shows nothing although errors are there. The page should always open: show the last existing page in that case, or an empty first page when there are no errors. Positions that still exist must stay as they are.

The page index for this grid lives in session, and the comment on that state already admits the weak spot: a new error list can open on the index from before. Nothing on the way from that state to the grid compares the index with the number of rows. Createファイルエラー runs a count query, writes the total into the label, and goes straight on to the rows, with an offset of PageIndex times PageSize. The stored index then goes into CurrentPageIndex unchanged, beside a VirtualItemCount that may be far too small for it.

Take a user who leaves the page at index 4 with 10 rows per page and returns when the list holds 12 errors. Under the present lines the offset is 40, so the query has nothing to return and the bound list is empty. The grid receives CurrentPageIndex 4 and VirtualItemCount 12, which makes two pages, 0 and 1. A DataGrid with paging on rejects an index that is not below its page count, and DataBind throws an HttpException. If the markup enables custom paging, as the comment about VirtualItemCount strongly suggests, this is an error page and not merely a blank grid.

What makes it worse is that the bad index stays in session. A failed request does nothing to repair it, so opening the page again fails in the same way. The controls that could change the index are on the page that no longer renders, which probably leaves the user stuck until the list grows or the session ends.

The cause is that the index is trusted at a moment when it can be checked cheaply. The total is known three statements before the offset matters, and it is the only extra fact needed. So the check belongs in Createファイルエラー, between the count and the fetch. Correcting only what is given to the grid would be too late: the bind would succeed, but the rows would still have been fetched with the old offset, and the user would see a valid page number over an empty table.

I considered putting the index back to 0 on every first load. That is simpler, but it throws away a position that is still good, and the session state is plainly meant to last across visits. It would also miss the other way into the problem, where rows vanish while the page is open and a postback such as a change of sort rebinds with an index that was fine a minute ago. Checking where the binding happens covers every path that goes through this method.

For an index past the end I choose the last existing page over the first. It is the nearest page to where the user was, and it is what one expects when the tail of a list disappears. The last index is (count - 1) / pageSize in whole numbers. With 12 rows and 10 per page that is 11 / 10, so 1; the index drops from 4 to 1, the offset becomes 10, and the user sees rows 11 and 12 with a pager that agrees.

The boundaries deserve care. With exactly 20 rows at size 10 the result is 19 / 10, so 1, and a stored index of 2 moves to 1; count / pageSize would have given 2 and allowed a page that does not exist. With 21 rows the result is 2 and the same stored index is left alone. With no rows at all I return 0 explicitly, so a stored 3 becomes 0. The grid treats an empty source as a single page, so index 0 binds and the user sees an empty list with a total of 0.

The corrected index is written back to SessionPageInfo and not only held in a local variable. The offset and CurrentPageIndex both come from that object, so they cannot disagree, and the next postback starts from the page that is really on screen. It also clears a bad index for the rest of the session. An index that is within range is never written, so those visits behave as they do today.

Two things I leave alone. The count and the fetch are separate queries, so rows could still vanish between them; the result would be a short or empty page for one request, without the exception, because the index and VirtualItemCount rest on the same count. I also do not guard against a page size of zero, since the grid itself refuses a PageSize below 1. The comment in the sort handler promises that the page number stays the same, which is no longer true without exception, so it has to mention the case of a missing page.

A test should pin the last index for 0, 1, 10, 11, 20 and 21 rows at size 10, expecting 0, 0, 0, 1, 1 and 2. On the page itself, a session holding index 4 with 12 rows should render rows 11 and 12 and leave index 1 in session, while index 1 with the same rows should stay untouched.

@@ -2,7 +2,8 @@
  * Shows the file errors stored for the logged-in user, selected by 更新ユーザID, in a DataGrid with
  * sorting and custom paging. Sort and page settings live in session, so they last across postbacks
  * and later visits. Each change of sort, page or page size updates that state and calls
- * Createファイルエラー. Createファイルエラー fetches the total count and only the current page's rows. The
+ * Createファイルエラー. Createファイルエラー fetches the total count, moves a stored page index that lies
+ * past the end back to the last existing page, and then fetches only the current page's rows. The
  * download button exports every row, in the stored sort order, as a Shift_JIS CSV file. The back
  * button goes to the path that the calling page put in SessionReturnPath.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Like the sort, this survives later visits, so a new error list can open on the page
-        /// index from before.
+        /// index from before. The new list may be too short for that index, so Createファイルエラー
+        /// corrects it against the current total before it is used.
         /// </summary>
         private static string SessionKey_PageInfo = string.Format("{0}:PageInfo", typeof(ファイルエラー).FullName);
         public static PageInfo SessionPageInfo
@@ -167,7 +169,8 @@
         protected void dgdファイルエラー_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
             // The page index is kept when the sort changes; the grid stays on the same page number
-            // under the new order.
+            // under the new order. Only if rows have gone and that page no longer exists does
+            // Createファイルエラー move to the last page.
             SessionSortInfo.NextOrder(e.SortExpression);
             Createファイルエラー();
         }
@@ -226,6 +229,10 @@
             // pager knows every page.
             int count = logic.CountBy更新ユーザID(SessionLoginUser.ユーザID);
             lblファイルエラーAllCount.Text = count.ToString();
+            // Before the fetch, because the offset below is computed from the stored index: a
+            // correction made only for the grid would show a valid page number over no rows.
+            CorrectPageIndex(count);
+
             var list = new List<ファイルエラーData>();
             // Offset is PageIndex times PageSize: index 2 at size 20 skips 40 rows and fetches
             // rows 41 to 60.
@@ -234,6 +241,8 @@
             {
                 list.Add(new ファイルエラーData { ファイルエラー_行番号 = lvo.行番号.ToString(), ファイルエラー_エラーメッセージ = lvo.エラーメッセージ });
             }
+            // The grid throws on DataBind when its index is not below the page count; the index was
+            // corrected above against the same total that VirtualItemCount receives.
             dgdファイルエラー.CurrentPageIndex = SessionPageInfo.PageIndex;
             dgdファイルエラー.PageSize = SessionPageInfo.PageSize;
             // With VirtualItemCount set, the grid pages against the full total while only the
@@ -242,5 +251,37 @@
             dgdファイルエラー.DataSource = list;
             dgdファイルエラー.DataBind();
         }
+
+        /// <summary>
+        /// Moves the stored page index to the last existing page when it lies past the end. This
+        /// happens when a later upload leaves fewer errors, or when rows go while the page is open.
+        /// An index that still exists is left as it is.
+        /// </summary>
+        /// <param name="count">Total number of error rows that the user has now.</param>
+        private static void CorrectPageIndex(int count)
+        {
+            int lastPageIndex = GetLastPageIndex(count, SessionPageInfo.PageSize);
+            if (SessionPageInfo.PageIndex > lastPageIndex)
+            {
+                // Written back to session, so the next postback starts from the page on screen.
+                SessionPageInfo.PageIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page. An empty list still has page 0, which the grid shows
+        /// without rows.
+        /// </summary>
+        /// <param name="count">Total number of rows.</param>
+        /// <param name="pageSize">Rows per page.</param>
+        private static int GetLastPageIndex(int count, int pageSize)
+        {
+            if (count <= 0)
+                return 0;
+
+            // One is subtracted so that a full last page does not count as one page more: 20 rows
+            // at size 10 end on index 1, and 21 rows end on index 2.
+            return (count - 1) / pageSize;
+        }
     }
 }
